The plot's point limit is not really enforced. After the limit is lowered, series shrink by only one point per record. Series fed through AddSeriesData settle above the limit: with limit 1000 they stay at 1050 when data comes in blocks of 50. Trimming of every series also stops whenever the throttle series has been cleared. A built-in series taken out of the plot grows without bound.

Every series should hold at most the configured number of points at all times. A new limit should apply to existing data at once. This matters because memory and redraw cost on long recordings depend on it.

The point limit is the one thing that keeps a long recording from growing without end. Today it is enforced in three loose ways, and none of them actually holds a series at DataLengthLimit. I want one rule: after any change to a series, it holds at most DataLengthLimit points, and the oldest points are the ones dropped.

Start with AddRecordItemsData. After it appends one point to each of the nine built-in series, it checks Line_PPM.Points.Count > DataLengthLimit. Only if that holds does it walk DeviceStatus1.Series and RemoveAt(0) once on each series that is over the limit. So each call removes at most one point per series. When SetDataLengthLimit lowers the limit from 1000 to 200 on a full buffer, the next record brings each series to 1001, the check passes, and one point goes, leaving 1000. The nine built-in series never reach 200 at all, since each record adds one point for the one it removes. The comment admits this, but it is still a fault.

The gate on Line_PPM is a second fault. ClearSeriesData can empty Line_PPM alone, since it matches by title and the throttle series has the title 油门脉宽. After that, Line_PPM refills one point per record. Until it passes the limit again, no series in the plot is trimmed at all. The other eight built-ins grow by a point each record, up to about twice the limit before trimming starts again. This does not happen if Line_PPM is removed from the plot, because its field still receives points and keeps the gate open.

The third fault is in AddSeriesData. It trims before it appends, and only when the series is already over the limit, removing as many old points as are arriving. With limit 1000 and a series at 1000, adding 50 gives 1050, and every later block of 50 keeps it at 1050. The excess stays at whatever it was when the series first went over the limit. If a single block is larger than the limit, say 1500 values into an empty series, the series keeps all 1500, because the count was 0 when the check ran.

The fourth fault is in RemoveSeries. Its comment says a removed built-in series still receives points through its field. The trim loop in AddRecordItemsData walks only DeviceStatus1.Series, so once such a series leaves the plot nothing ever trims it again, and it grows for the rest of the session.

The fix I want is a small private helper that cuts one series back to the limit in a single step. When Points.Count > DataLengthLimit, it removes Points.Count minus DataLengthLimit points from the front with RemoveRange. The cast of the uint limit to int is safe inside that branch: the count is an int and is larger than the limit, so the limit fits in an int. A second helper applies this to the nine built-in fields by name and then to every series in DeviceStatus1.Series. The fields cover removed built-ins, and the plot walk covers added series. A built-in series still in the plot gets trimmed twice, which is harmless because the second pass finds nothing to remove.

AddRecordItemsData then calls the all-series helper on every record, with no Line_PPM gate. AddSeriesData drops its pre-append trim and trims the one series after AddRange. That order guarantees the cap even for a block larger than the limit. With the new lines, 1000 points plus 50 new ones gives 1000, and 1500 values into an empty series keeps the newest 1000. Those have X from index plus 500 to index plus 1499, measured from index at the start of the call. The shared index still advances by values.Count, so X values stay consistent with the other series.

I could have kept one removal per call and only dropped the Line_PPM gate. That fixes the cleared-throttle case but leaves the slow shrink after a lower limit and the overshoot in AddSeriesData. Another option is a while loop of RemoveAt(0). That works but costs a shift of the whole list per point. RemoveRange does it in one move and is already what AddSeriesData uses, so the helper stays in the file's own style.

SetDataLengthLimit currently only stores the value, and its comment says points are adjusted on the next add. I want the new limit to bite at once: it stores the value, trims every series through the all-series helper, and redraws. Callers will notice two things. Lowering the limit now discards old points immediately rather than over the next records, and the call now triggers a redraw. The X axis is still left alone. The new span shows up on the next Clear or ResetXAxes, as before. I am deliberately not touching the axis here, because doing so would fight a user's current zoom and pan for no gain.

AddSeries with one argument adds a caller-built series that may already carry points. Today nothing caps it until new data arrives. I want it trimmed as it is added, so the limit holds from the moment the series is in the plot. Its summary should say so. The three-argument AddSeries needs nothing extra: it passes through AddSeriesData, which now trims after the append and therefore also cuts any points the series came with.

Several comments become false and have to change with the code. These are the note in AddRecordItemsData about Line_PPM standing in for all nine series and one point per call, the long note in AddSeriesData about the length settling above the limit, and the SetDataLengthLimit summary. The RemoveSeries comment gets a clause that a removed built-in is still capped. The Chinese region and trim comments stay where they still fit.

Edge cases need a look. A limit of 0 empties every series on the next record or at once on SetDataLengthLimit. That is consistent with what the limit means, and the helper removes Count points, which RemoveRange accepts. An empty values list in AddSeriesData appends nothing, and the trim is then a no-op unless the series was already over, in which case it now corrects that. The pan code after the append still reads Axes[0].DataMaximum and the axis range as before, so scrolling behaviour does not change. Clear still empties only the series in the plot.

A test should pin down several cases. A series at the limit stays at exactly the limit after any mix of record and block adds. A block of 1500 values with limit 1000 leaves the newest 1000 points with the expected X values. SetDataLengthLimit(200) on full buffers leaves 200 points in each series right away. Clearing Line_PPM and then adding records keeps the other series capped. A built-in removed with RemoveSeries stays at the limit while records keep arriving.

@@ -377,18 +377,10 @@
             #region 限制并固定插入点的数据长度
 
             // 超出长度后，删除最前面的点
-            if (Line_PPM.Points.Count > DataLengthLimit)
-            {
-                // Line_PPM's count stands in for all nine built-in series, which gain a point
-                // together. At most one point leaves each series per call, so after the limit is
-                // lowered a series shrinks by one point per record. Series added through AddSeries
-                // are trimmed here too.
-                foreach (LineSeries s in DeviceStatus1.Series)
-                {
-                    if (s.Points.Count() > DataLengthLimit)
-                        s.Points.RemoveAt(0);
-                }
-            }
+            // Every series, built-in or added through AddSeries, is cut back to DataLengthLimit on
+            // each record, whatever Line_PPM holds, so a cleared Line_PPM no longer stops the
+            // others from being trimmed.
+            TrimAllSeries();
             #endregion
 
             #region 迭代X轴数据点
@@ -433,12 +425,49 @@
         }
 
         /// <summary>
-        /// Points and the X axis are not adjusted here; the new limit applies on the next add,
-        /// Clear or ResetXAxes.
+        /// Existing series are cut back to the new limit at once and the plot is redrawn. The X
+        /// axis is not adjusted here; the new span applies on the next Clear or ResetXAxes.
         /// </summary>
         public void SetDataLengthLimit(uint limit)
         {
             DataLengthLimit = limit;
+            TrimAllSeries();
+            DeviceStatus1.InvalidatePlot(true);
+        }
+
+        /// <summary>
+        /// Drops the oldest points of one series until it holds at most DataLengthLimit points.
+        /// </summary>
+        private void TrimSeries(LineSeries s)
+        {
+            if (s.Points.Count > DataLengthLimit)
+            {
+                // Count is an int above the limit here, so the limit fits in an int.
+                s.Points.RemoveRange(0, s.Points.Count - (int)DataLengthLimit);
+            }
+        }
+
+        /// <summary>
+        /// Cuts every series back to DataLengthLimit.
+        /// </summary>
+        private void TrimAllSeries()
+        {
+            // The built-in series are trimmed through their fields, so one taken out of the plot
+            // by RemoveSeries, which still receives points from AddRecordItemsData, stays bounded.
+            TrimSeries(Line_PPM);
+            TrimSeries(Line_TargetSpeed);
+            TrimSeries(Line_CurrentSpeed);
+            TrimSeries(Line_Voltage);
+            TrimSeries(Line_Current);
+            TrimSeries(Line_TMos);
+            TrimSeries(Line_TCap);
+            TrimSeries(Line_PhaseCurrent);
+            TrimSeries(Line_Vs);
+            // Series added through AddSeries live only in the plot.
+            foreach (LineSeries s in DeviceStatus1.Series)
+            {
+                TrimSeries(s);
+            }
         }
 
         /// <summary>
@@ -552,7 +581,8 @@
         }
 
         /// <summary>
-        /// Titles act as unique keys: a duplicate returns false and nothing is added.
+        /// Titles act as unique keys: a duplicate returns false and nothing is added. A series
+        /// that arrives with more than DataLengthLimit points keeps only its newest ones.
         /// </summary>
         public bool AddSeries(LineSeries series)
         {
@@ -563,6 +593,7 @@
                     return false;
             }
             DeviceStatus1.Series.Add(series);
+            TrimSeries(series);
             return true;
         }
 
@@ -600,7 +631,8 @@
                 {
                     // The break is required, because continuing the foreach after Remove would
                     // throw when the collection has changed. A removed built-in series still
-                    // receives points from AddRecordItemsData through its field.
+                    // receives points from AddRecordItemsData through its field, and is still cut
+                    // to DataLengthLimit there.
                     DeviceStatus1.Series.Remove(s);
                     break;
                 }
@@ -636,16 +668,6 @@
             {
                 if (s.Title == title)
                 {
-                    // 超出长度后，删除最前面的点
-                    if(s.Points.Count > DataLengthLimit)
-                    {
-                        // Trimming runs before the append, and only once the series is already
-                        // over the limit. It removes as many old points as are arriving, so the
-                        // length settles above the limit. With limit 1000 and count 1000, adding
-                        // 50 gives 1050, and each further 50 keeps it at 1050.
-                        s.Points.RemoveRange(0, System.Math.Min(values.Count, s.Points.Count));
-                    }
-
                     List<DataPoint> points = new List<DataPoint>();
                     foreach (double d in values)
                     {
@@ -656,6 +678,12 @@
                         index += 1;
                     }
                     s.Points.AddRange(points);
+
+                    // 超出长度后，删除最前面的点
+                    // Trimming after the append keeps at most DataLengthLimit points, even when
+                    // one call brings more values than the limit. With limit 1000 and count 1000,
+                    // adding 50 leaves 1000.
+                    TrimSeries(s);
 
                     #region 迭代X轴数据点
                     // Same pan as in AddRecordItemsData.
